In inventory mode, a new or duplicate item that has not been saved is lost without warning. The close button shuts the form at once, and picking another row in the list loads that row over the entry. The form already protects unsaved customers and suppliers, and inventory items need the same care. Closing should ask first, and No should leave the entry as it was. Picking a row should not replace the entry, although the picked code should still reach the caller. The filter combos should be unavailable until the item is saved or cancelled.

The form has one flag for unsaved work, IsNew. Its comment says that it is true while a new customer or supplier is being entered, that the list selection handlers then skip loading details, and that the close buttons ask for confirmation. Inventory is absent from that description, and the inventory handlers match the omission. Starting an item swaps btnAdd for btnCancelAdd, sets InvDetailCTL.Division and calls AddNewItem or AddDuplicateItem, but nothing records that an entry is open.

This costs the user work in two ways. btnCloseInvForm_Click calls Dispose and Close unconditionally, so a half-typed item disappears on one click. The selection handler takes the code from the list and calls LoadInvDetail with no regard for an entry in progress, so a stray click on a row probably overwrites the blank or duplicated item in the detail control.

I reuse IsNew instead of adding a second flag for inventory. The field already has the required meaning, and a parallel flag would give the form two answers to the same question. I also considered treating btnCancelAdd.Visible as the state. However, Visible on a control also depends on its parents being visible, so it is a poor place to keep a fact that decides whether work is thrown away.

Four handlers have to change state together: add, duplicate, cancel and save. Each of them now sets the same two button properties by hand. I put the flag, the two buttons and the filter strip into one small private method, SetInvEntry, and call it from all four handlers and from the confirmed close. The buttons get exactly the values they get today, and the flag cannot drift away from what the user sees on the list control.

The filter strip belongs in that method because blocking the row load alone would open a new hole. A filter combo reloads the list when its dropdown closes, and that reload probably also hands the chosen division to the detail control. With the entry now surviving the reload, it could end up under a different warehouse from the one it was started in, or under "*". Disabling InvDGTB while the entry is open keeps the division that the add handler passed in. SelectedItem on a disabled combo can still be read, so the save handler can still fetch the current filters.

In the selection handler I guard only the two statements that touch the detail control, and I leave the ItemCode assignment outside the guard. Suppose ItemCode is "A100", an item is being entered, and the user clicks "B200". Under the present lines, LoadInvDetail("B200") runs and ItemCode becomes "B200". Under the new lines the load is skipped and the entry stays, but ItemCode still becomes "B200". A caller that reads the code after the dialog closes therefore gets the highlighted row, as it does now. With IsNew false, both statements run in the same order as before.

For closing, take the same open entry and press the close button. Today the form is disposed immediately. Afterwards the user sees "New Item not Saved! Do you want to close without saving?". No returns to the form with the entry, the flag and the disabled filters unchanged. Yes ends the entry, calls CancelAddNewInventoryItem as the cancel button does, and then disposes and closes. When no entry is open, the handler performs the same Dispose and Close with no question.

Order matters in two places. The flag goes up before AddNewItem and AddDuplicateItem, so any selection change raised while the detail control resets itself cannot load a row over the new entry. On save it comes down before the filters are read back and the list is refreshed, so that the refreshed list can load details again. If AddNewItem throws, the flag stays up while the Cancel button is showing, which is consistent, and the user can still cancel.

The save handler also runs when an existing item is saved. In that case SetInvEntry(false) sets a flag that is already false and enables a strip that is already enabled, so nothing changes. A save that does not reach the success branch keeps the protection in place, which is what I want. It still has to be checked that the detail control resets its saved state when a new entry begins, but the button swap already rests on that same condition.

Tests should start an item, select another row, and check that LoadInvDetail is not called while ItemCode follows the row. They should cover No and Yes on the close prompt, and a plain close with no entry open. They should also confirm that save and cancel each clear IsNew and enable InvDGTB again, for both the plain and the duplicate start. The file header and the comment on IsNew both speak only of customers and suppliers, so I bring them up to date as well.

@@ -5,8 +5,8 @@
  * handlers here once, and frmMaintain_Load then docks the list control for the chosen mode into
  * pnlControlList and its detail control into pnlDetails, adding the inventory filter strip only in
  * inventory mode. List selections copy the chosen key into CustNumber, SupplierNumber or ItemCode
- * and ask the detail control to load it, while IsNew blocks those loads during an unsaved customer
- * or supplier entry. Select buttons publish the choice to melvinix.PubClass and close the form, so
+ * and ask the detail control to load it, while IsNew blocks those loads during an unsaved customer,
+ * supplier or item entry. Select buttons publish the choice to melvinix.PubClass and close the form, so
  * the caller reads the result after ShowDialog returns.
  */
 using DevExpress.XtraBars;
@@ -54,9 +54,9 @@
     public bool IsFromMaint;
     public bool IsExternal;
     /// <summary>
-    /// True while a new customer or supplier is being entered; the list selection handlers skip
-    /// loading details while it is set, and the close buttons ask for confirmation instead of
-    /// closing at once.
+    /// True while a new customer, supplier or inventory item is being entered; the list selection
+    /// handlers skip loading details while it is set, and the close buttons ask for confirmation
+    /// instead of closing at once.
     /// </summary>
     public bool IsNew;
     public string Div;
@@ -301,8 +301,7 @@
                 return;
             }
 
-            InvListCTL.btnCancelAdd.Visible = true;
-            InvListCTL.btnAdd.Visible = false;
+            SetInvEntry(true);
             InvDetailCTL.Division = ThisDivision;
             InvDetailCTL.AddNewItem();
         }
@@ -325,8 +324,7 @@
                 return;
             }
 
-            InvListCTL.btnCancelAdd.Visible = true;
-            InvListCTL.btnAdd.Visible = false;
+            SetInvEntry(true);
             InvDetailCTL.Division = ThisDivision;
             InvDetailCTL.AddDuplicateItem();
         }
@@ -340,8 +338,7 @@
             "New Inventory Item",
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Warning) == DialogResult.Yes) {
-            InvListCTL.btnCancelAdd.Visible = false;
-            InvListCTL.btnAdd.Visible = true;
+            SetInvEntry(false);
             InvDetailCTL.CancelAddNewInventoryItem();
         }
     }
@@ -355,8 +352,9 @@
                 "Save Successfull",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
-            InvListCTL.btnCancelAdd.Visible = false;
-            InvListCTL.btnAdd.Visible = true;
+            // The entry ends before the list is refreshed, so the refreshed list can load details
+            // again.
+            SetInvEntry(false);
 
             //Get Back selected Division
             ThisDivision = InvDGTB.cmbDivisions.SelectedItem.ToString();
@@ -391,9 +389,36 @@
         Dispose();
         Close();
     }
+    /// <summary>
+    /// With no unsaved item the form closes at once; otherwise a Yes cancels the new entry first,
+    /// and No keeps the form open with the entry intact.
+    /// </summary>
     private void btnCloseInvForm_Click(object sender, EventArgs e) {
-        Dispose();
-        Close();
+        if (!IsNew) {
+            Dispose();
+            Close();
+        } else {
+            if (XtraMessageBox.Show("New Item not Saved! Do you want to close without saving?",
+                "New Inventory Item",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes) {
+                SetInvEntry(false);
+                InvDetailCTL.CancelAddNewInventoryItem();
+                Dispose();
+                Close();
+            }
+        }
+    }
+    /// <summary>
+    /// Starts or ends the entry of a new inventory item: raises or clears IsNew, swaps the Add and
+    /// Cancel buttons, and disables the filter strip during the entry so the item stays in the
+    /// warehouse it was started in.
+    /// </summary>
+    private void SetInvEntry(bool isEntering) {
+        IsNew = isEntering;
+        InvListCTL.btnCancelAdd.Visible = isEntering;
+        InvListCTL.btnAdd.Visible = !isEntering;
+        InvDGTB.Enabled = !isEntering;
     }
     /// <summary>
     /// Each filter combo reloads the list when its dropdown closes, whether or not the value
@@ -439,8 +464,12 @@
                     if (InvListCTL.lstInventory.SelectedValue != null) {
                         ThisDivision = InvDGTB.cmbDivisions.SelectedItem.ToString();
                         string code = InvListCTL.lstInventory.SelectedValue.ToString();
-                        InvDetailCTL.Division = this.ThisDivision;
-                        InvDetailCTL.LoadInvDetail(code);
+                        // An unsaved new item stays in the detail control; only ItemCode follows
+                        // the list, so the caller still reads the highlighted item.
+                        if (!IsNew) {
+                            InvDetailCTL.Division = this.ThisDivision;
+                            InvDetailCTL.LoadInvDetail(code);
+                        }
                         this.ItemCode = code;
                     }
                 }
